The Alarms control only understands alarm data that arrives as a List<object> of booleans. Any other shape is stored and silently ignored. That covers a bool[], a single integer word, or an array of words in which every bit is one alarm, which is how controllers usually pack alarms. A list that contains integers even throws. The control should accept packed words as well as flags. It should number alarms from 1, with bit 0 of the first word as alarm 1. It also needs a setting for how many bits of each word count, since narrow words are often delivered widened. Reading the same word again should not rebuild the list.

Today the ReadValue setter does all the decoding itself, and it only does so when the new value is a List<object>. Each element is cast to bool, its 1-based position becomes the alarm id, and every true element becomes a GenerateAlarm call. For [false, true, true] that gives alarms 2 and 3, which is the contract the header describes. Anything else is stored in _ReadValue and reported through Changed while Value stays as it was. That includes a bool[], a List<bool>, a ushort[] or a single boxed ushort.

For a control that sits on a ReadVariable coming from a controller, that is a narrow gate. Alarm tables on such devices are very often packed: one WORD or DWORD holds sixteen or thirty-two alarms, bit 0 first. A value like (ushort)5 or a ushort[] { 5 } is simply ignored now. A List<object> that contains integers is worse, because the (bool)item cast throws InvalidCastException. This happens after Value.Clear() has already run, so the screen is left with a partial list.

The comparison guard has a related gap. It uses != on two object references. For lists that is what the comment describes. For a boxed word, every read produces a fresh box, so the same value of 5 read twice counts as a change. It would clear and rebuild Value, reopening the database once per active alarm, and fire Changed each time.

I want the decoding to live in one place that turns any supported ReadValue into a plain List<bool> of flags in alarm order. It should return null when the value carries no alarm data. The rebuilding of Value then becomes a small method that runs over those flags exactly like the present loop does: clear, count from 1, and call GenerateAlarm for each true flag. Numbering and database lookup stay untouched. GenerateAlarm keeps receiving a 1-based index and still matches it against the id column, so existing AlarmList tables keep working.

The shapes I accept are these. A bool element is one flag. An integer element is a word whose bits are flags from bit 0 upward: byte and sbyte give 8, short and ushort 16, int and uint 32, long and ulong 64. An integer that is itself the ReadValue counts as a single word. Any other IEnumerable is walked element by element with the same rules, so bool[], List<bool>, ushort[] and a List<object> mixing flags and words all work. Signed types are reinterpreted unchecked at their own width, so a short of -1 is sixteen set bits rather than a sign-extended 64.

Strings need a special case, because a string is an IEnumerable too. The initial _ReadValue is "", and a string's characters are no alarm data, so a string returns null and leaves Value alone exactly as now. For enumerables other than List<object> that contain an element of another type, I also return null rather than throw. That keeps the present behaviour of storing such values without touching Value.

For List<object> I deliberately keep the cast. An element that is neither a bool nor an integer still throws InvalidCastException, or NullReferenceException for null, as it does now. A caller relying on that failure keeps seeing it.

One thing does move. Because the flags are decoded before Value.Clear(), that exception now leaves the previous alarms on screen instead of a cleared, half-filled list. In both versions _ReadValue already holds the new list and Changed("ReadValue") is not called, because the exception leaves the setter first. Exceptions from GenerateAlarm, for example a missing table, still happen mid-fill after the clear, as today. I adjust the comment in its finally block, since the exception now reaches whichever setter asked for the rebuild.

Widened words are the reason for a width setting. A runner may well deliver a 16-bit INT as an Int32. A negative value then sets bits 16 to 31 and would show sixteen spurious alarms. I add a BitsPerWord property in the Communication category. Zero, the default, means the natural width of the type. A positive value smaller than that width limits how many bits of each word are used, and a larger value is capped at the type's width. Negative input is normalised to 0 before the guard compares it, so the guard does not have Rotation's quirk of reporting a change that stores nothing. The setting only affects integer words; bool flags are untouched. Changing it rebuilds Value at once from the current ReadValue. Otherwise the new width would only show once ReadValue changes, which with the equality guard could be never for a steady word. While ReadValue is still "", the rebuild finds no data and does nothing, so setting it early, for example from XAML, is harmless.

For the guard I switch to object.Equals(ReadValue, value). List<T> and arrays do not override Equals, so for them it remains reference equality. The documented behaviour stays: a new list with equal contents rebuilds, and the same instance mutated in place does not. Boxed value types and strings now compare by value. A repeated equal word, bool or string no longer rebuilds Value or raises Changed("ReadValue"). That is visible to anything listening for ReadValue changes, and it is the point for polled words, so I name it in the comment.

Some examples. For [false, true, true] as a List<object>, the flags are the three values, and Value ends with alarms 2 and 3, the same as today. For (ushort)5, today Value is untouched. Now the flags are bit 0 true, bit 1 false, bit 2 true and thirteen false, so Value holds alarms 1 and 3. For new ushort[] { 0, 1 }, the first word contributes sixteen false flags and the second sets bit 0, so alarm 17 appears. For (int)-1 with BitsPerWord at 16, alarms 1 to 16 appear instead of 1 to 32. A List<object> of [true, (ushort)1], which throws today, gives alarms 1 and 2.

Some related behaviours also move. An empty enumerable of a supported kind, such as new ushort[0], now clears Value. Today only an empty List<object> did that.

Comments have to follow the code. The header describes the accepted shapes and the bit order. The ReadVariable note says it supplies flags or words. The _ReadValue note no longer talks about reference difference alone. The Value note says both setters refill the same instance, and the comment about one database open per true flag moves with the loop. The only new import is System.Collections for the non-generic IEnumerable.

A test should pin down the cases above. [false, true, true] must still give ids 2 and 3. A ushort of 5 must give 1 and 3, and a ushort[] { 0, 1 } must give 17. A short of -1 must give exactly sixteen alarms. BitsPerWord of 16 with an int of -1 must give sixteen. Assigning the same boxed word twice must raise Changed("ReadValue") only once. A List<object> containing a string must still throw InvalidCastException and leave the previous Value contents in place. Assigning a string must leave Value unchanged.

@@ -1,13 +1,17 @@
 /*
- * Shows the alarms that are currently active. It takes a list of flags through ReadValue and turns
- * each true flag into an AlarmsModel in the observable Value collection. Each alarm's text, IO and
- * level are read from the table named by AlarmList in DB\Alarm.sqlite under ProjectPath, so both
- * must be set before ReadValue receives a list. With an empty AlarmList every alarm gets a
+ * Shows the alarms that are currently active. ReadValue takes the raw alarm data: a list of flags,
+ * or integer words in which every bit is one flag (a single word, an array or list of words, or a
+ * list mixing flags and words). Each set flag becomes an AlarmsModel in the observable Value
+ * collection, numbered from 1 in the order the flags arrive, bit 0 of each word first; BitsPerWord
+ * can limit how many bits of each word count. Each alarm's text, IO and level are read from the
+ * table named by AlarmList in DB\Alarm.sqlite under ProjectPath, so both must be set before
+ * ReadValue receives alarm data. With an empty AlarmList every alarm gets a
  * generated placeholder instead. The other properties hold layout and appearance settings, grouped
  * by Category, and each setter calls the inherited Changed with its own name only when the
  * incoming value differs from the current one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -260,8 +264,8 @@
         }
 
         /// <summary>
-        /// Name of the variable that supplies the flag list; this class only stores it and reports
-        /// the change.
+        /// Name of the variable that supplies the alarm flags or words; this class only stores it
+        /// and reports the change.
         /// </summary>
         private string _ReadVariable = "";
         /// <summary>
@@ -288,6 +292,38 @@
         /// returns placeholders.
         /// </summary>
         private string _AlarmList = "";
+
+        /// <summary>
+        /// Число используемых бит в каждом слове аварий
+        /// </summary>
+        [Category("Communication")]
+        public int BitsPerWord
+        {
+            get
+            {
+                return this._BitsPerWord;
+            }
+            set
+            {
+                // Zero or less means the full width of each word's own type.
+                int bits = value < 0 ? 0 : value;
+                if (this.BitsPerWord != bits)
+                {
+                    this._BitsPerWord = bits;
+                    this.Changed("BitsPerWord");
+
+                    // Rebuild at once, so the new width shows without waiting for ReadValue to
+                    // change.
+                    RebuildAlarms();
+                }
+            }
+        }
+        /// <summary>
+        /// 0 by default: a byte gives 8 flags, a short or ushort 16, an int or uint 32 and a long or
+        /// ulong 64. A larger setting is limited to the width of the word's type; bool flags are not
+        /// affected.
+        /// </summary>
+        private int _BitsPerWord = 0;
 
         /// <summary>
         /// Значение переменной на чтение
@@ -302,40 +338,26 @@
             }
             set
             {
-                // For object this is a reference comparison: a new list with equal contents
-                // rebuilds Value, while reassigning the same list instance after changing it in
-                // place does nothing.
-                if (this.ReadValue != value)
+                // object.Equals still compares lists and arrays by reference: a new list with
+                // equal contents rebuilds Value, while reassigning the same list instance after
+                // changing it in place does nothing. Boxed words, bools and strings compare by
+                // value, so reading the same word again neither rebuilds Value nor reports a
+                // change.
+                if (!object.Equals(this.ReadValue, value))
                 {
                     this._ReadValue = value;
 
-                    // Only a List<object> rebuilds the alarms; any other value is stored and
-                    // reported without touching Value. Each element is cast to bool and its
-                    // 1-based position becomes the alarm id: [false, true, true] clears Value and
-                    // adds alarms 2 and 3.
-                    if (ReadValue is List<object> list)
-                    {
-                        Value.Clear();
-                        int index = 1;
-                        foreach (object item in list)
-                        {
-                            if ((bool)item)
-                            {
-                                // Each true flag costs one GenerateAlarm call, which opens the
-                                // database once per alarm when AlarmList is set.
-                                Value.Add(GenerateAlarm(index));
-                            }
-                            index++;
-                        }
-                    }
-
+                    // Values that carry no alarm data are stored and reported without touching
+                    // Value; ExtractFlags decides which shapes rebuild it.
+                    RebuildAlarms();
 
                     this.Changed("ReadValue");
                 }
             }
         }
         /// <summary>
-        /// Starts as an empty string, so the first list assigned always differs by reference.
+        /// Starts as an empty string, which carries no alarm data, so the first list or word
+        /// assigned always differs from it.
         /// </summary>
         private object _ReadValue = "";
         /// <summary>
@@ -359,8 +381,8 @@
             }
         }
         /// <summary>
-        /// The ReadValue setter clears and refills this same instance; only replacing the whole
-        /// collection through the setter is reported as a change of Value.
+        /// The ReadValue and BitsPerWord setters clear and refill this same instance; only
+        /// replacing the whole collection through the setter is reported as a change of Value.
         /// </summary>
         private ObservableCollection<AlarmsModel> _Value = new ObservableCollection<AlarmsModel>();
 
@@ -434,8 +456,8 @@
                     }
                     finally
                     {
-                        // Runs even when a query throws; the exception still reaches the ReadValue
-                        // setter.
+                        // Runs even when a query throws; the exception still reaches the setter
+                        // that asked for the rebuild.
                         sQLiteConnection.Close();
                     }
 
@@ -444,6 +466,146 @@
 
             return alarmsModel;
         }
+
+        /// <summary>
+        /// Refills Value from ReadValue. A value that carries no alarm data leaves Value as it is.
+        /// The flags are decoded before Value is cleared, so an element that cannot be read as a
+        /// flag throws while the previous alarms are still shown.
+        /// </summary>
+        private void RebuildAlarms()
+        {
+            List<bool> flags = ExtractFlags(ReadValue, BitsPerWord);
+            if (flags == null)
+                return;
+
+            Value.Clear();
+            int index = 1;
+            foreach (bool flag in flags)
+            {
+                if (flag)
+                {
+                    // Each set flag costs one GenerateAlarm call, which opens the database once
+                    // per alarm when AlarmList is set.
+                    Value.Add(GenerateAlarm(index));
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Turns raw alarm data into flags in alarm order, or returns null when it carries none.
+        /// A bool is one flag and an integer is a word whose bits are flags from bit 0 upward;
+        /// [false, true, true] gives alarms 2 and 3, a ushort of 5 gives alarms 1 and 3.
+        /// </summary>
+        private static List<bool> ExtractFlags(object raw, int bitsPerWord)
+        {
+            // A string is enumerable too, but its characters are no alarm data; this also covers
+            // the initial empty ReadValue.
+            if (raw == null || raw is string)
+                return null;
+
+            List<bool> flags = new List<bool>();
+            if (TryGetWord(raw, out ulong word, out int width))
+            {
+                AppendWord(flags, word, LimitWidth(width, bitsPerWord));
+                return flags;
+            }
+
+            if (!(raw is IEnumerable items))
+                return null;
+
+            foreach (object item in items)
+            {
+                if (item is bool flag)
+                {
+                    flags.Add(flag);
+                }
+                else if (TryGetWord(item, out ulong itemWord, out int itemWidth))
+                {
+                    AppendWord(flags, itemWord, LimitWidth(itemWidth, bitsPerWord));
+                }
+                else if (raw is List<object>)
+                {
+                    // A List<object> must hold flags or words; the cast throws for anything else.
+                    flags.Add((bool)item);
+                }
+                else
+                {
+                    // Other collections of unknown elements are stored without touching Value.
+                    return null;
+                }
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Recognises integer words and gives their bits and natural width. Signed values are
+        /// reinterpreted at their own width, so a short of -1 sets 16 bits, not 64.
+        /// </summary>
+        private static bool TryGetWord(object item, out ulong word, out int width)
+        {
+            switch (item)
+            {
+                case byte b:
+                    word = b;
+                    width = 8;
+                    return true;
+                case sbyte sb:
+                    word = unchecked((byte)sb);
+                    width = 8;
+                    return true;
+                case ushort us:
+                    word = us;
+                    width = 16;
+                    return true;
+                case short s:
+                    word = unchecked((ushort)s);
+                    width = 16;
+                    return true;
+                case uint ui:
+                    word = ui;
+                    width = 32;
+                    return true;
+                case int i:
+                    word = unchecked((uint)i);
+                    width = 32;
+                    return true;
+                case ulong ul:
+                    word = ul;
+                    width = 64;
+                    return true;
+                case long l:
+                    word = unchecked((ulong)l);
+                    width = 64;
+                    return true;
+                default:
+                    word = 0;
+                    width = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies BitsPerWord: a positive setting below the word's width limits it, anything else
+        /// keeps the full width.
+        /// </summary>
+        private static int LimitWidth(int width, int bitsPerWord)
+        {
+            if (bitsPerWord > 0 && bitsPerWord < width)
+                return bitsPerWord;
+            return width;
+        }
+
+        /// <summary>
+        /// Adds one flag per bit, bit 0 first.
+        /// </summary>
+        private static void AppendWord(List<bool> flags, ulong word, int width)
+        {
+            for (int bit = 0; bit < width; bit++)
+            {
+                flags.Add(((word >> bit) & 1UL) != 0);
+            }
+        }
     }
 
 }
